A defending-team list that has already been loaded cannot be brought up to date from a new message. Reading again only adds more entries, and clearing first discards every object that other code may be holding. We want a way to apply a fresh list message to an existing list so that a player who stays keeps the same object, the list follows the message's order, and the caller learns who joined and who left. Reading into an already filled entry must leave only the new message's data, in a new attribute block and new lists. The wire format must not change.

The present readLoop is built for the first load and nothing else. It reads a count, creates a new PDefendTeammateAllInfo for every entry, reads it and adds it to whatever the list already contains. It never looks at what is in p, although every entry carries a roleId that says which player it describes.

That leaves a caller with two poor choices when a second message arrives. Suppose p holds one entry with roleId 7, and the new message carries 7 and 9. Calling readLoop on p as it stands gives three entries: the old 7, a new 7 and 9. Clearing p first gives the right two players, but both are new objects, so anything that kept a reference to the old 7 now points at data that will never change again. The caller also has to compare the two sets itself to find out that 9 is the newcomer.

What I want is a third way to read the same message: match by roleId, refill the object that is already there, create one only for a player who is new, and report the joins and leaves. It belongs in this class because the matching has to happen in the middle of reading an entry. The id comes first on the wire, and the rest can then go straight into the right object.

So I split read after roleId. The public read keeps its name and its order: it takes the id and then hands over to a private readBody, which starts at posX. The refresh takes the id itself, chooses the object and calls the same readBody. There is still a single list of fields on the reading side, so the two routes cannot drift apart.

The alternative is to parse everything with readLoop into a temporary list and then copy the values across to the old objects. That has one real advantage: no kept entry is touched until the whole message has been parsed. But it needs a second list of all the fields, and one forgotten there would silently stay stale. This class already has to keep read and write in step, and I do not want a third place to maintain.

Refilling an object exposes a weakness in read itself. It passes the existing skills, skillRefine and trumpList to the loop readers. The readLoop here appends, and the helpers for those lists probably do the same, so an entry with skills 101 and 102 that is read again with 101 and 103 would end up with 101, 102, 101, 103. With a new list made before each read it ends up with exactly 101, 103, whichever way the helper behaves.

For the lists I could call Clear instead of making new ones. The reason not to is ShallowCopy, which shares role and the three lists with its source. Clearing would empty the lists of a copy taken earlier, while new lists leave that copy with the values it had. A caller can then take a shallow copy before a refresh and compare the two afterwards.

The role object gets the same treatment. Today it is deliberately filled in place, which is fine for an object that has just been created. On a second read the result would depend on whether the read method of PBaseAttr overwrites everything it holds, which I would have to check. A new PBaseAttr removes the question. The price is that code holding on to role itself, or to one of the lists, has to fetch it again from the entry; the entry is the thing with a stable identity. It also means a few small extra allocations for each newly created entry, which I accept for one simple rule. The comments about filling in place and about what ShallowCopy shares have to be corrected along with this.

Duplicate ids need a decision. A Dictionary keyed by roleId would either throw or drop an entry if two entries had the same id, for instance unused slots with id 0. Instead I keep a working list of old entries that nobody has claimed and remove each one as it is matched. Two message entries with the same id then claim two old objects if there are two, and otherwise the second becomes a new object. The same object can never appear twice in the result unless it was already twice in p. The linear search is quadratic in the worst case, but a team of defenders is probably small.

The refreshed entries are gathered in a separate list and put into p only after the loop. That gives the message's order rather than the old order, and keeps the caller's List object itself. The joined and departed entries are appended to lists that the caller passes in, in the same manner as readLoop fills its argument. Whatever is left unclaimed has gone, so the removed list needs no second comparison. An empty message therefore empties p and reports everybody as removed.

If reading throws part of the way through, p, added and removed are all still as they were, because they are filled last. Entries that were already matched will have taken new values by then, though, and the one being read may be half filled. I consider that acceptable, since read has the same property for a single object today, but it is the one place where the temporary-list approach would be stronger.

For existing callers of readLoop nothing changes in what they get: it still creates a new object per entry and appends it. The bytes consumed are the same ones in the same order, and the refresh takes its count with readShort exactly as readLoop does, so a sender needs no change.

A test should write a list with writeLoop and refresh from it. Starting from 7 and 5 in p, with a message of 9 and 7, p must be 9 then 7, the 7 must be the same reference as before with the new position and skills, added must hold only 9 and removed only 5. Further cases are an empty message, two entries sharing an id, and a second refresh with identical data, which must not lengthen any list. I would also pin that a shallow copy taken before a refresh keeps its old skills, and that calling read twice on one object leaves only the second message's values.

@@ -3,7 +3,9 @@
  * lists, appearance values and a PTrumpSetInfo list. read and write walk the same field order.
  * They hand the attribute block and the trump list to those types' own methods, and the two uint
  * lists to proto_util's loop helpers. Instances are grouped with the short-counted readLoop and
- * writeLoop. DeepCopy gives a copy with its own role object and lists by serializing into a
+ * writeLoop, and refreshLoop brings a list already held up to date from the same message, keeping
+ * the object of each player who stays.
+ * DeepCopy gives a copy with its own role object and lists by serializing into a
  * temporary stream and reading it back.
  */
 using System;
@@ -17,7 +19,7 @@
 	[Serializable]
 	public class PDefendTeammateAllInfo
 	{
-		// 玩家id
+		// 玩家id，刷新列表时用于匹配已有对象
 		public UInt64 roleId;
 		// 坐标x
 		public UInt16 posX;
@@ -51,13 +53,23 @@
 		public void read(MemoryStream msdata)
 		{
 			roleId = proto_util.readULong(msdata);
+			readBody(msdata);
+		}
+
+		// Reads every field after roleId, so that refreshLoop can use the id to choose the object
+		// before the rest of the entry is read into it.
+		private void readBody(MemoryStream msdata)
+		{
 			posX = proto_util.readUShort(msdata);
 			posY = proto_util.readUShort(msdata);
-			// role is filled in place, into the PBaseAttr created with this object, rather than
-			// replaced by a new instance.
+			// role and the lists are replaced rather than refilled: an object that is read again
+			// holds only the new values, and an earlier ShallowCopy keeps the old ones.
+			role = new PBaseAttr();
 			role.read(msdata);
 			// skills and skillRefine are two separate counted lists read in this order; swapping
 			// them in only one of read or write would hand each list the other's values.
+			skills = new List<UInt32>();
+			skillRefine = new List<UInt32>();
 			proto_util.readLoopUInt(msdata, skills);
 			proto_util.readLoopUInt(msdata, skillRefine);
 			weapon = proto_util.readUInt(msdata);
@@ -66,6 +78,7 @@
 			fashionStar = proto_util.readUByte(msdata);
 			wing = proto_util.readUInt(msdata);
 			wingAwakeLevel = proto_util.readUByte(msdata);
+			trumpList = new List<PTrumpSetInfo>();
 			PTrumpSetInfo.readLoop(msdata, trumpList);
 		}
 
@@ -91,10 +104,60 @@
 			int len = proto_util.readShort(msdata);
 			for (int i = 0; i < len; i++)
 			{
+				// Always a new object, appended to p; refreshLoop reuses the ones already there.
 				PDefendTeammateAllInfo data = new PDefendTeammateAllInfo();
 				data.read(msdata);
 				p.Add(data);
 			}
+		}
+
+		// Reads the same message as readLoop, but makes p match it: players already in p keep their
+		// object, and p ends up in the message's order. Entries created for new players are appended
+		// to added, and entries the message no longer contains are appended to removed.
+		public static void refreshLoop(MemoryStream msdata, List<PDefendTeammateAllInfo> p,
+			List<PDefendTeammateAllInfo> added, List<PDefendTeammateAllInfo> removed)
+		{
+			// Old entries that no entry of the message has claimed yet.
+			List<PDefendTeammateAllInfo> unclaimed = new List<PDefendTeammateAllInfo>(p);
+			List<PDefendTeammateAllInfo> current = new List<PDefendTeammateAllInfo>();
+			List<PDefendTeammateAllInfo> created = new List<PDefendTeammateAllInfo>();
+
+			int len = proto_util.readShort(msdata);
+			for (int i = 0; i < len; i++)
+			{
+				UInt64 id = proto_util.readULong(msdata);
+				PDefendTeammateAllInfo data = takeByRoleId(unclaimed, id);
+				if (data == null)
+				{
+					data = new PDefendTeammateAllInfo();
+					data.roleId = id;
+					created.Add(data);
+				}
+				data.readBody(msdata);
+				current.Add(data);
+			}
+
+			// The caller's lists are touched only once the whole message has been read.
+			p.Clear();
+			p.AddRange(current);
+			added.AddRange(created);
+			removed.AddRange(unclaimed);
+		}
+
+		// Removes the first entry with this id from list and returns it, or returns null. Taking it
+		// out keeps two message entries with the same id from sharing one object.
+		private static PDefendTeammateAllInfo takeByRoleId(List<PDefendTeammateAllInfo> list, UInt64 id)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				PDefendTeammateAllInfo v = list[i];
+				if (v.roleId == id)
+				{
+					list.RemoveAt(i);
+					return v;
+				}
+			}
+			return null;
 		}
 
 		public static void writeLoop(MemoryStream msdata, List<PDefendTeammateAllInfo> p)
@@ -109,7 +172,8 @@
 		public PDefendTeammateAllInfo ShallowCopy()
 		{
 			// MemberwiseClone copies references, so the copy shares role, skills, skillRefine and
-			// trumpList with the original.
+			// trumpList with the original until one of the two is read again, which gives that one
+			// new objects.
 			return (PDefendTeammateAllInfo)base.MemberwiseClone();
 		}
 
